A control-data value loses its current warp cam instruction when it is given text that is not a valid instruction, whether through Parse or a bad c0 attribute on load. Rejected input should still be reported as it is now, but must leave the existing instruction untouched, so a typo does not silently change the setting.

Both Parse and the c0 case in Load hand this.instruction straight to Enum.TryParse as the out argument. When TryParse fails it still writes that argument, setting it to the default of the enum. So a call that answers false has already overwritten the field. The comment in the c0 case even states this: a bad c0 reports an error and also drops the previous instruction. That case is not consistent with itself either, because if AttribIteratorValue fails first, the && stops before TryParse and the field survives.

Take an instance whose field holds some non-default instruction and call Parse("no-such-value"). Today it returns false and the field is now default(WarpCamElementInstruction); with the change it returns false and the field still holds the earlier instruction. A c0 of "no-such-value" behaves the same way: the else branch is taken before and after, but only today is the earlier instruction lost. Text that names a real member is stored and accepted exactly as before, in both places.

I parse into a local and copy it to the field only on success. Saving the old value and restoring it after a failure would also work, but it leaves a moment where the field is wrong and is easier to break later. Routing Parse through SetInstruction is tempting, yet that would also clear isAuto and isTransparent, which Parse deliberately does not do according to its comment. That is a different behaviour, so I leave the flags alone and keep that remark.

On a newly created instance nothing is visibly different, since the field is already at its default. The gain is for instances that already carry a value; DefaultControlDataOfState keeps one in a readonly field, so such reuse is probably real. Both comments need to match the new behaviour. A test should set a non-default instruction, feed invalid text through Parse and through a c0 attribute, and check that the instruction is unchanged and that Parse returns false, then check that valid text still replaces it.

@@ -137,12 +137,13 @@
 							case XmlKind.c0: // c0
 							{
 								string value;
-								// Enum.TryParse sets the field to the default value when it fails,
-								// so a bad c0 both reports an error and drops the previous
-								// instruction.
+								WarpCamElementInstruction parsed;
+								// Enum.TryParse overwrites its out argument even when it fails, so a
+								// bad c0 reports an error and the previous instruction is kept.
 								if (node.AttribIteratorValue(out value)
-								&& Enum.TryParse<WarpCamElementInstruction>(value, out this.instruction))
-								{
+								&& Enum.TryParse<WarpCamElementInstruction>(value, out parsed))
+								{
+									this.instruction = parsed;
 					
 								}
 								else
@@ -195,9 +196,15 @@
 
 		public override bool Parse(string text)
 		{
-			// Sets only the field, so Instruction can still return null afterwards if a flag is
-			// set.
-			return Enum.TryParse<WarpCamElementInstruction>(text, out this.instruction);
+			// Text that does not parse leaves the current instruction as it is. On success only the
+			// field is set, so Instruction can still return null afterwards if a flag is set.
+			WarpCamElementInstruction parsed;
+			if (!Enum.TryParse<WarpCamElementInstruction>(text, out parsed))
+			{
+				return false;
+			}
+			this.instruction = parsed;
+			return true;
 		}
 
 		internal override bool IsEqual(ControlDataBase other)
